The helpers that pick an app key or secret always fall back to the main app when the caller has no shop or value of its own, although keys and secrets are kept for three apps. Code working for the new app or the C2M app has to bypass them and choose the right key, secret and addresses by hand, which makes mismatched pairs easy. Let a caller say which app it works for and get that app's fallback key and secret, request address and callback address. Existing calls must keep their results, and an unset app must not borrow the main app's values.

The four helpers answer one question: which key or secret goes with this request. Each takes something specific first, either a string from the caller or a shop record, and falls back to a process-wide value otherwise. In all four, that last step is fixed: the key helpers return AliAppKey and the secret helpers return AliSeckey.

That is right for the main app only. The class also holds NewAliAppKey with NewAliSeckey, and AliC2MAppKey with AliC2MSeckey, and no helper can reach them. Nothing in the signatures lets a caller say which app it is working for, so a C2M caller with a null shop is handed the main app's key without any sign that it is the wrong one.

Callers already work around this. The C2M shop view reads AliC2MAppKey, AliC2MSeckey and AliC2MCallbackUrl directly, and the other shop view names CallbackUrl and NewCallbackUrl itself. Each such place has to know which property belongs to which app, and a slip still compiles, because every one of them is a string.

So the missing piece is a name for the app. I want a small enum, AliAppKind, with Main, New and C2M, nested in the class because it means nothing apart from these settings. Main has the value zero, so an unassigned field of that type also means the main app, which matches what the helpers do today.

For the helpers I prefer an optional last parameter, kind, defaulting to AliAppKind.Main. The alternative in keeping with the class is a separate family of methods per app, as the properties have, but that would give twelve helpers where four do the job, and it would copy the 11-character rule for secrets into more places. With the optional parameter, calls such as GetAliAppKey(shop) and GetAliSeckey(shop) compile as they stand and mean Main. The one form that would stop compiling is turning a helper into a one-argument delegate; the callers I know of invoke the helpers directly, so that is probably not a concern, though a full build settles it.

The order of preference stays as it is. A non-empty string still wins over any fallback, and a non-null shop still supplies its own Appkey, even an empty one. The kind matters only at the point where the code now says AliAppKey or AliSeckey. I considered letting the kind override the shop, but a shop record carries the credentials it was set up with, and replacing them because of an argument would change what a request is signed with.

Take AliAppKey as "main-key", AliC2MAppKey as "c2m-key", and a null Sys_shop. Today GetAliAppKey(shop) gives "main-key", and there is no way to ask for anything else. Afterwards the same call still gives "main-key", while GetAliAppKey(shop, AliAppKind.C2M) gives "c2m-key". If the shop is present with Appkey "shop-key", both calls give "shop-key".

The string form behaves alike. GetAliAppKey("abc", AliAppKind.New) returns "abc", because the argument is not empty. GetAliAppKey("", AliAppKind.New) returns whatever NewAliAppKey holds, where the present code can only return AliAppKey for an empty argument. On the secret side, an empty appsecret leads to the named app's secret, and a non-empty one goes on to the existing length check untouched.

An app whose key was never assigned needs a decision. NewAliAppKey is an automatic property, so it is null until something sets it. Falling through to AliAppKey at that point looks friendly, but the key and the secret are fetched by separate calls, so with only one of the two assigned the caller would end up with one app's key beside another app's secret. I return the named app's own value, null included. That is also how the main app behaves now, since AliAppKey stays null until assigned.

The choice itself belongs in one place for keys and one for secrets. Two private methods, GetDefaultAppKey and GetDefaultSeckey, each switch over the kind, and the four public helpers call them. The default branch covers Main and any undefined number cast to the enum, so such a value gets the main app, as a call naming no app does. Throwing would be stricter, but none of the helpers rejects its input at the fallback, and I would rather not introduce an exception there.

A caller that knows its app also needs that app's addresses, otherwise it still pairs properties by hand. GetCallbackUrl maps the three kinds to CallbackUrl, NewCallbackUrl and AliC2MCallbackUrl. GetRequestUrl is less even: C2MRequestUrl serves the C2M app, and I find no request address that belongs to the new app alone, so New and Main both get RequestUrl. That sharing is my inference from the property names, and the comment in the method states it plainly. OrdiRequestUrl, which the order service reads directly, is a different gateway and stays out of the lookup.

Both lookups read the properties at call time and keep no copy. The addresses are replaceable while the process runs, so an assignment to C2MRequestUrl has to show up in the next GetRequestUrl(AliAppKind.C2M) call. In these two methods I make the kind a required argument, since they have no existing callers to protect and asking for an address without saying whose would bring back the same silent assumption.

Some comments stop being true and have to move with the code. The file header says the helpers fall back to AliAppKey or AliSeckey, and the notes inside both key helpers and the string secret helper name those same properties as the fallback. Each should speak of the named app's value instead, and the header should also mention that addresses can be looked up by app. The properties themselves keep their names and behaviour, so the login code that assigns them and the views that read them need no change.

A test should give all six key and secret properties distinct values and check, for each kind, that a null shop and an empty string return the matching one, and that omitting the kind equals passing Main. It should also pin that a present shop's Appkey wins for every kind, that an unassigned NewAliAppKey yields null while AliAppKey is set, and that both address lookups follow a reassigned property. Since all of this is static state, the test has to put the previous values back afterwards.

@@ -3,7 +3,9 @@
  * keys and secrets for three app variants, and helpers that choose a key or secret for each
  * request. The URL properties are plain wrappers over static fields, so assigning one changes it
  * for every later caller in the process. The helpers prefer a value from the caller or from a shop
- * record and fall back to AliAppKey or AliSeckey.
+ * record and fall back to the key or secret of the app the caller names, which is the main app
+ * (AliAppKey and AliSeckey) when none is named. Request and callback URLs can be looked up by the
+ * same app kind.
  */
 using Renrafen.ToolBox.Tool;
 
@@ -11,6 +13,25 @@
 {
     internal static class IxvonexAppInfo
     {
+        /// <summary>
+        /// 应用类型，用于选择对应的秘钥和地址
+        /// </summary>
+        internal enum AliAppKind
+        {
+            /// <summary>
+            /// 主应用
+            /// </summary>
+            Main = 0,
+            /// <summary>
+            /// 新应用
+            /// </summary>
+            New = 1,
+            /// <summary>
+            /// Ali_c2m 应用
+            /// </summary>
+            C2M = 2
+        }
+
         #region Ali_App秘钥信息
         /// <summary>
         /// 密码
@@ -78,6 +99,36 @@
                 _c2mRequestUrl = value;
             }
         }
+
+        /// <summary>
+        /// 获取应用对应的请求地址
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        internal static string GetRequestUrl(AliAppKind kind)
+        {
+            // Only the C2M app has a request URL of its own; the other two share RequestUrl.
+            return kind == AliAppKind.C2M ? C2MRequestUrl : RequestUrl;
+        }
+
+        /// <summary>
+        /// 获取应用对应的回调地址
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        internal static string GetCallbackUrl(AliAppKind kind)
+        {
+            switch (kind)
+            {
+                case AliAppKind.New:
+                    return NewCallbackUrl;
+                case AliAppKind.C2M:
+                    return AliC2MCallbackUrl;
+                default:
+                    return CallbackUrl;
+            }
+        }
+
         /// <summary>
         ///  Key
         /// </summary>
@@ -109,17 +160,18 @@
         /// 获取请求的AppKey
         /// </summary>
         /// <param name="appkey"></param>
-        /// <returns></returns>
-        public static string GetAliAppKey(string appkey)
-        {
-            // Any non-empty argument wins; null or empty falls back to AliAppKey, which stays null
-            // until something assigns it.
+        /// <param name="kind">没有传入appkey时使用哪个应用的Key</param>
+        /// <returns></returns>
+        public static string GetAliAppKey(string appkey, AliAppKind kind = AliAppKind.Main)
+        {
+            // Any non-empty argument wins; null or empty falls back to the key of the named app,
+            // which stays null until something assigns it.
             if (!string.IsNullOrEmpty(appkey))
             {
                 return appkey;
             }
             else {
-                return AliAppKey;
+                return GetDefaultAppKey(kind);
             }
         }
 
@@ -127,26 +179,28 @@
         /// 获取请求的AppKey
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        public static string GetAliAppKey(Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        /// <param name="kind">没有店铺时使用哪个应用的Key</param>
+        /// <returns></returns>
+        public static string GetAliAppKey(Renrafen.ToolBox.DbEntity.Sys_shop shop, AliAppKind kind = AliAppKind.Main)
         {
             // A non-null shop always supplies the key, even when its Appkey is empty; only a null
-            // shop uses AliAppKey.
+            // shop uses the key of the named app.
             if (shop != null)
             {
                 return shop.Appkey;
             }
             else
             {
-                return AliAppKey;
+                return GetDefaultAppKey(kind);
             }
         }
         /// <summary>
         /// 获取请求的AppSecret
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        public static string GetAliSeckey(Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        /// <param name="kind">没有店铺时使用哪个应用的密钥</param>
+        /// <returns></returns>
+        public static string GetAliSeckey(Renrafen.ToolBox.DbEntity.Sys_shop shop, AliAppKind kind = AliAppKind.Main)
         {
             if (shop != null)
             {
@@ -164,18 +218,19 @@
             }
             else
             {
-                return AliSeckey;
+                return GetDefaultSeckey(kind);
             }
         }
         /// <summary>
         /// 获取请求的AppSecret
         /// </summary>
         /// <param name="appsecret"></param>
-        /// <returns></returns>
-        public static string GetAliSeckey(string appsecret)
+        /// <param name="kind">没有传入appsecret时使用哪个应用的密钥</param>
+        /// <returns></returns>
+        public static string GetAliSeckey(string appsecret, AliAppKind kind = AliAppKind.Main)
         {
             // Same length rule as the shop overload, except that an empty argument falls back to
-            // AliSeckey instead of being decrypted.
+            // the secret of the named app instead of being decrypted.
             if (!string.IsNullOrEmpty(appsecret))
             {
                 if (appsecret.Length == 11)
@@ -188,7 +243,46 @@
             }
             else
             {
-                return AliSeckey;
+                return GetDefaultSeckey(kind);
+            }
+        }
+
+        /// <summary>
+        /// 获取应用自身的Key
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string GetDefaultAppKey(AliAppKind kind)
+        {
+            // An app whose key is not assigned yields null rather than the main app's key, so a
+            // key is never paired with another app's secret.
+            switch (kind)
+            {
+                case AliAppKind.New:
+                    return NewAliAppKey;
+                case AliAppKind.C2M:
+                    return AliC2MAppKey;
+                default:
+                    return AliAppKey;
+            }
+        }
+
+        /// <summary>
+        /// 获取应用自身的密钥
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string GetDefaultSeckey(AliAppKind kind)
+        {
+            // Must name the same app for each kind as GetDefaultAppKey.
+            switch (kind)
+            {
+                case AliAppKind.New:
+                    return NewAliSeckey;
+                case AliAppKind.C2M:
+                    return AliC2MSeckey;
+                default:
+                    return AliSeckey;
             }
         }
         #endregion
